The connector checks accept incomplete input without saying so. Validation only asks whether the listed connectors belong to the endpoints, so a list that omits some of them, repeats one or is empty still passes. The comparison by index ignores whatever is left over on the longer side. A caller that needs every connector accounted for cannot ask for that.

Let callers request a complete check in validation, in the by-index comparison and in grouping, where two sides of different size should be refused. Callers that do not ask must get exactly today's results.

The checks here answer a one-way question. ValidateConnectorSets builds a set of the endpoints' start connectors and asks whether each item in connectors is in it, then does the same for the end side with otherConnectors. Nothing asks the reverse, whether each endpoint connector was actually listed. The existing comment even says that an empty connectors list passes, because All is true on no items. That is reasonable for a membership test, but it is not enough for a caller that is about to route everything.

CheckConnectionFlags has the same gap in another form. It zips the collections from EntryList with the entries picked by indices, and Zip stops at the shorter sequence. If one side is longer, its tail is never compared, and when there are no pairs at all the answer is true. So a true result means that whatever was compared agreed, not that everything was compared.

A concrete case for validation: suppose the endpoints have start connectors A and B and end connectors X and Y, no pair of endpoints conflicts, and the caller passes [A] and [X]. Today A is in the start set and X is in the end set, so the result is true although B and Y are unaccounted for. With the complete check requested, the start list has one item against two expected, and the method returns false. Without the request, the same input still gives true.

Repeats deserve the same care. The lists [A, A] and [X, Y] also pass today, since both copies of A are members of the start set. Comparing lengths alone would not catch this, because two items are listed and two are expected. That is why the new helper, ListsEachOnce, needs both halves: equal counts and SetEquals. For [A, A] the counts agree but SetEquals finds B missing and gives false. For [A, B, B] the count of three against two already settles it.

I use the sets that the method builds anyway, rather than building a second pair from the lists. SetEquals then compares with the same comparer that Contains already uses on that set, so the complete check and the membership check cannot disagree about which connectors are the same. One consequence is that a connector shared by several endpoints is expected once, not once per endpoint. I think that is right, because the lists hold connectors and not endpoints.

For the index comparison, take three stored collections and indices [0, 1], where the first two comparisons succeed. Today Zip yields two results, both set, and the answer is true while the third collection is never looked at. With the complete check, three against two returns false before any entry is fetched. An empty indices list against those three collections likewise goes from true to false, while nothing against nothing stays true, since there is nothing to miss.

I do not demand that the indices be distinct. Each stored collection is compared with the entry its index names, and two collections pointing at the same entry may well be legitimate. What matters in that method is that every stored collection has an index and every index has a collection, and equal lengths express exactly that. The existing comment on Zip needs rewording, because extras are now ignored only when completeness is not requested.

TryGroupConnectors is the third place where a caller would want this. Two sides with different numbers of connectors cannot be paired off one to one, however the groups turn out, so the complete check refuses them before any grouping starts. I put the comparison inside the try block, so that a failure while reading the lists is handled by the same catch as any other failure there. A refusal leaves both out arrays null, so a caller has to look at the result before using them.

The alternative I considered was tightening the checks outright. That would turn results that are true today into false for any caller that deliberately passes a subset, and other parts of the class probably do so. An opt-in flag is the safer shape, and TryGroupConnectors already has one in useOffset with a default of false. I follow that pattern, use the same name, requireComplete, in all three methods, and place it last so that existing positional arguments keep their meaning.

The new refusals return a plain false instead of going through StateCodes. In each of these methods the outcome of a successful comparison is an ordinary boolean, so false is the clear opposite, and I have no stored code that stands for this new case. The existing membership failure keeps its own StateCodes value and is still tested first for the start side, so its result does not move.

Optional parameters keep ordinary calls compiling, but a method passed as a delegate would no longer fit its old delegate type. I still have to check that none of the three is used that way elsewhere in the class; it is probably not the case. Construction is not affected: the application creates the router with new ConduitRouter(), and nothing here adds a constructor or any state to it.

Tests should pin both modes side by side. For validation I want a full list in a different order, a missing start, a missing end, a repeat and empty lists, each with and without the flag; only the full list, or empty lists against no endpoints, should pass the complete form. For the index comparison, I want a longer side in each direction plus the equal case. For grouping, unequal sides with the flag should give false and null arrays, and equal sides should give the same result with it as without it.

@@ -3,7 +3,9 @@
  * the start and end connectors of a set of endpoints, and greedily pairs each start connector with
  * its nearest remaining end connector. It also splits both sides into groups that must line up,
  * groups connectors by owner key, and compares stored connector collections by index. Several
- * results are flags read from StateCodes.
+ * results are flags read from StateCodes. The validation, grouping and index checks accept partial
+ * input by default; requireComplete makes them refuse input that leaves a connector, or a stored
+ * collection, without a counterpart.
  */
 #region Namespaces
 using System;
@@ -17,7 +19,9 @@
     {
         private sealed partial class ConnectorGeometry
         {
-            private static bool ValidateConnectorSets(IReadOnlyList<ConnectorEndpoint> endpoints, IReadOnlyList<Connector> connectors, IReadOnlyList<Connector> otherConnectors)
+            // By default the two lists may name only some of the endpoints' connectors. With
+            // requireComplete, each start and each end connector must be listed exactly once.
+            private static bool ValidateConnectorSets(IReadOnlyList<ConnectorEndpoint> endpoints, IReadOnlyList<Connector> connectors, IReadOnlyList<Connector> otherConnectors, bool requireComplete = false)
             {
                 // Each endpoint is zipped with the endpoint at the same position and kept only if
                 // IsCandidatePair accepts it; any conflicting pair ends the check early.
@@ -28,17 +32,32 @@
                     return StateCodes.GetConstant(134108) != 0;
                 }
                 // Every item in connectors must be among the endpoints' start connectors, and a
-                // set gives fast lookups. An empty connectors list passes, since All is true on no
-                // items.
+                // set gives fast lookups. An empty connectors list passes this test, since All is
+                // true on no items.
                 HashSet<Connector> startSet = Sequences.ToSet<Connector>(endpoints.SelectMany<ConnectorEndpoint, Connector>(DelegateCache.Instance.StartConnectorsOf));
                 if (!connectors.All(new Func<Connector, bool>(startSet.Contains)))
                 {
                     return StateCodes.GetConstant(134112) != 0;
                 }
+                // Membership alone does not show that a start connector was left out or repeated.
+                if (requireComplete && !ListsEachOnce(startSet, connectors))
+                {
+                    return false;
+                }
                 HashSet<Connector> endSet = Sequences.ToSet<Connector>(endpoints.SelectMany<ConnectorEndpoint, Connector>(DelegateCache.Instance.EndConnectorsOf));
+                if (requireComplete && !ListsEachOnce(endSet, otherConnectors))
+                {
+                    return false;
+                }
                 // The result is whether every item in otherConnectors is among the endpoints' end
                 // connectors.
                 return otherConnectors.All(new Func<Connector, bool>(endSet.Contains));
+            }
+            private static bool ListsEachOnce(HashSet<Connector> expected, IReadOnlyList<Connector> listed)
+            {
+                // SetEquals ignores repeats, so the counts must agree as well. The counts alone
+                // would accept A,A where A,B is expected.
+                return listed.Count == expected.Count && expected.SetEquals(listed);
             }
             private bool MatchClosestConnectors(List<Connector> connectors, List<Connector> otherConnectors)
             {
@@ -61,7 +80,9 @@
                 }
                 return StateCodes.GetConstant(134352) != 0;
             }
-            private bool TryGroupConnectors(IReadOnlyList<Connector> connectors, IReadOnlyList<Connector> otherConnectors, out Connector[][] startGroups, out Connector[][] endGroups, bool useOffset = false)
+            // With requireComplete, two sides that hold different numbers of connectors are
+            // refused without being grouped.
+            private bool TryGroupConnectors(IReadOnlyList<Connector> connectors, IReadOnlyList<Connector> otherConnectors, out Connector[][] startGroups, out Connector[][] endGroups, bool useOffset = false, bool requireComplete = false)
             {
                 // The out parameters are set first, so every return, the catch included, leaves
                 // them assigned.
@@ -70,6 +91,12 @@
                 double? tolerance = default;
                 try
                 {
+                    // Sides of different size cannot pair off one to one, so a complete check
+                    // stops here and leaves both out arrays null.
+                    if (requireComplete && connectors.Count != otherConnectors.Count)
+                    {
+                        return false;
+                    }
                     if (!this.UseTolerance)
                     {
                         double distance = DistanceCalculator.Distance(this.Origin, StateHolder152.Get());
@@ -124,12 +151,19 @@
                 // empty dictionary.
                 return connectors.GroupBy(keySelector).ToDictionary(group => group.Key, group => group.ToList());
             }
-            private bool CheckConnectionFlags(IList<int> indices)
+            private bool CheckConnectionFlags(IList<int> indices, bool requireComplete = false)
             {
+                IEnumerable<ConnectorCollection> entries = EntryList.Get(this);
+                // A complete check needs one index for each EntryList collection, and refuses
+                // unequal lengths before any EntryStore entry is read. An index may repeat.
+                if (requireComplete && entries.Count() != indices.Count)
+                {
+                    return false;
+                }
                 // Each EntryList collection is paired with the EntryStore entry at the matching
-                // index. Zip stops at the shorter sequence, so extras are ignored, and no pairs at
-                // all yields true.
-                IEnumerable<bool> matches = EntryList.Get(this).Zip<ConnectorCollection, ConnectorCollection, bool>(indices.Select<int, ConnectorCollection>(GetEntryAt), DelegateCache.Instance.CollectionsMatch);
+                // index. Zip stops at the shorter sequence, so without requireComplete extras are
+                // ignored. No pairs at all yields true.
+                IEnumerable<bool> matches = entries.Zip<ConnectorCollection, ConnectorCollection, bool>(indices.Select<int, ConnectorCollection>(GetEntryAt), DelegateCache.Instance.CollectionsMatch);
                 Func<bool, bool> flagCheck = DelegateCache.Instance.IsSet;
                 return matches.All(flagCheck);
             }
